The power supplies self-test can hang forever. If the ADC never flags a result as valid, the measurement waits without end and the report stays at Started. Any other measurement error discards the readings of every supply, including good ones and ones this board version never checks.

A supply that cannot be measured should fail within about a second, under its own name and with the AC97 link closed, while the other supplies are still checked. Only supplies that apply to the board version should be measured. Results and texts for supplies that can be measured must stay as they are.

The trouble starts in the polling loop of MeasureADC. It sleeps 10 ms, reads register 0x68, and repeats while bit 15 of the value is clear. Nothing else ends it. If the converter never powers up, or the link only ever returns zeros, the loop runs until somebody resets the device. For a self-test that is the worst outcome, because faulty hardware is exactly what it exists to report.

The second weakness is in Run. It measures channels 0 to 3 in a row before it logs a single value, and all of that sits in one try block. An exception on channel 3 therefore throws away three readings that were already taken, and the report holds only "Could not measure voltage: " plus the message, without saying which supply was meant.

The same ordering has a quieter effect. Channel 3 is measured for every board, yet it is judged only when the version is exactly 1200 or at least 1300. Channels 1 and 2 are judged only from 1200 on. So a version 1250 board can fail because of a channel nobody looks at, and an older board can fail because of three of them.

Bounding the loop alone would not be enough. The hang would become an exception, and that exception would still wipe out the whole report. Isolating the supplies alone would not help either, since a hang never reaches a catch. The two belong together: a wait that ends, and a failure that stays with its supply.

For the limit I count reads instead of comparing clock times. The loop already has a fixed 10 ms sleep, so 100 reads give a floor of about one second, and a change of the system clock cannot disturb it. The conversion time is not stated in this code, so one second is my choice; it is probably far more than a healthy converter needs. The value still has to be checked on real boards. The hundredth read counts in full: the exception comes only when another pass would begin.

The link has to be closed on the failing path too. Today AC97Deinit is reached only when the loop ends normally, so an exception from a register call leaves the link open. That mattered less while one exception ended all measuring. Once the next supply is tried after a failure, it would initialise a link that is still open. Putting the register work in a try with AC97Deinit in its finally keeps each call self-contained. AC97Init stays outside, so a failed initialisation is not followed by a close.

In Run, each supply is measured directly before it is judged. TryMeasure calls MeasureADC, applies the divider, and returns true, or logs one Failed line with the supply's name and returns false. It catches around the measurement only and not around the judging, so its message always means what it says. Channels 0 to 2 pass a divider of 1.0, which leaves the value untouched, and channel 3 passes 0.188 as before.

I could wrap each existing check in its own try block, but that means five copies of the same catch beside four copies of the same window comparison. As every check has to move under its own measurement anyway, I put the comparison in CheckWindow. It calculates the limits with the same expression, nominal times one plus the percentage over 100, and both ends remain inclusive. The Vext check only needs 0.1 V and has no window, so it keeps its own comparison.

Some differences between the checks must survive. Vcore outside its window is logged at Information level and never as Failed, so the level is a parameter. The LCD supplies are named one way in the reading and another way in the expected range, LCD_AVDD against VLCD_AVdd and LCD_Von against VLCD_Von, so there are two labels. The hint about connecting external power belongs to a VMain reading outside its window. It stays tied to that case and does not follow a failed conversion, where it would send the operator after the wrong cause.

Take a version 1200 board where channel 2 never becomes valid and the others are fine. Under the present lines the loop for channel 2 never ends, and although channels 0 and 1 have been read, nothing follows Started. Under the new lines Vcore and VMain are logged first. Then, after 100 reads, comes "- LCD_AVDD Failed: could not measure voltage: ADC delivers no valid result". Channel 3 is still measured: a raw value of 462 is about 3.384 V at the converter and 17.999 V after the divider, inside 14.94 to 19.98, so LCD_Von is reported as good.

Now take a healthy converter with a low supply: channel 1 gives a raw value of 600. That is 600 times 7.5 over 1024, or 4.395 V, against a window of 4.56 to 5.184 V. Both the present and the new lines log "- VMain Failed: 4.395 Volt", then "- Expected: 4.560 < VMain < 5.184", then the two hint lines, all as Failed. The order of entries is also the same, because Vcore, VMain, LCD_AVDD and the channel 3 check already follow each other that way.

A Vcore that cannot be measured is logged as Failed, although a Vcore outside its window is not. That matches today, where any measurement exception produces a Failed entry. With a completely dead converter, a version 1200 board now takes a little over four seconds and lists four failures, which I find more useful than stopping at the first one. MeasureADC itself can now throw where it used to wait, so any other code that calls it directly would meet that exception; whether there is any still has to be checked. The test is registered through its parameterless constructor, and that is unaffected.

The outer try in Run stays. Measurement failures no longer arrive there, but an exception from elsewhere, for instance from the report itself, still should not escape before Finished is attempted. Its message keeps its wording, while the comment beside it has to change, since it says that any failed measurement skips the remaining checks. The description at the top needs the same care, because it says that all four channels are measured first.

A test would need a stand-in for the AC97 calls. It should pin down that a channel which never sets bit 15 gives up after 100 reads and closes the link once, and that a result valid on the hundredth read is accepted. It should also check that a failure on one channel leaves the entries of the others intact, that version 1250 never selects channel 3, and that a version below 1200 selects channel 0 only. Finally, the texts for readings inside and outside each window should be compared literally, since the two LCD label pairs are the easiest thing to mix up.

@@ -2,9 +2,10 @@
  * Reads four supply voltages through an ADC behind the AC97 interface and checks each one against
  * a percentage window around its nominal value. The board version, read from a text file, decides
  * which checks apply. MeasureADC opens the AC97 link, starts a conversion on one channel, polls
- * until the result is flagged valid, then closes the link, so each call stands alone. Run measures
- * all four channels first, then logs each result as Information or Failed. A version below 1200,
- * including the 0 returned when the file cannot be read, gets no checks at all.
+ * until the result is flagged valid or the poll limit is reached, then closes the link, so each
+ * call stands alone. Run measures each supply right before its check and logs it as Information or
+ * Failed; a supply that cannot be measured fails alone. A version below 1200, including the 0
+ * returned when the file cannot be read, gets only the Vcore check.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
     internal sealed class PowerSuppliesTest : ITestCaseImpl {
         static private string name = "Power supplies";
         static private Random random = new Random(DateTime.Now.Millisecond);
+        // Reads of the ADC result, 10 ms apart, before a conversion counts as failed (about 1 s).
+        private const int MaxADCPolls = 100;
+        // Channel 3 is measured via a resistor divider: 3.384 V at the ADC is 3.384 / 0.188 = 18.0 V.
+        private const double VonDivider = 0.188;
  
         public string Name {
             get { return name; }
@@ -34,15 +39,23 @@
            double ADCVolt = 0;
             
 	   Wave.AC97Init();
-	   Wave.AC97RegisterWriteDll(0x66, (0x8000) + Channel, 2); // start ADC and select channel
-	   Wave.AC97RegisterWriteDll(0x6C, 4096 + 16, 2); // power up AD converter
-	   Wave.AC97RegisterWriteDll(0x66, (0x8000) + Channel + 128, 2); // restart ADC conversion
-	   // Polls every 10 ms; the loop exits only once bit 15 of the read value is set.
-	   do {
-	      Thread.Sleep(10);
-	      Wave.AC97RegisterReadDll(0x68, out ADCValue, 2); // get ADC value and make shure we have a valid one
-	   } while ((ADCValue & 0x8000) == 0);
-	   Wave.AC97Deinit();
+	   try {
+	      Wave.AC97RegisterWriteDll(0x66, (0x8000) + Channel, 2); // start ADC and select channel
+	      Wave.AC97RegisterWriteDll(0x6C, 4096 + 16, 2); // power up AD converter
+	      Wave.AC97RegisterWriteDll(0x66, (0x8000) + Channel + 128, 2); // restart ADC conversion
+	      // Polls every 10 ms until bit 15 of the read value is set; throws after MaxADCPolls reads.
+	      int polls = 0;
+	      do {
+	         if (polls == MaxADCPolls) {
+	            throw new Exception("ADC delivers no valid result");
+	         }
+	         polls++;
+	         Thread.Sleep(10);
+	         Wave.AC97RegisterReadDll(0x68, out ADCValue, 2); // get ADC value and make shure we have a valid one
+	      } while ((ADCValue & 0x8000) == 0);
+	   } finally {
+	      Wave.AC97Deinit();
+	   }
            // Keeps the low 10 bits and scales them by 7.5 / 1024. A raw value of 512 gives 3.75 V,
            // and full scale (1023) gives about 7.49 V.
            ADCVolt = ((ADCValue & 0x3FF) * (3.0 * 2.5)) / (1 << 10);
@@ -50,9 +63,36 @@
 	   return (ADCVolt);
 	}          
 
+        // Measures one supply. A failed measurement is logged under the name of the supply and
+        // returns false, so the caller can go on with the next one.
+        private static bool TryMeasure(ITestReport testReport, string label, int channel, double divider, out double volt) {
+            volt = 0.0;
+            try {
+                volt = MeasureADC(channel) / divider;
+                return true;
+            } catch(Exception e) {
+                testReport.Log(TestResult.Failed, "- " + label + " Failed: could not measure voltage: " + e.Message);
+                return false;
+            }
+        }
+
+        // Checks a voltage against a percentage window around its nominal value, inclusive at both
+        // ends. A value outside is logged with the given result and returns false.
+        private static bool CheckWindow(ITestReport testReport, TestResult outside, string label, string limitLabel,
+                                        double volt, double nominal, double limitLow, double limitHigh) {
+            double low = nominal * (1 + (limitLow / 100));
+            double high = nominal * (1 + (limitHigh / 100));
+
+            if ((volt >= low) && (volt <= high)) {
+                testReport.Log(TestResult.Information, "- " + label + ": " + volt.ToString("0.000") + " Volt");
+                return true;
+            }
+            testReport.Log(outside, "- " + label + " Failed: " + volt.ToString("0.000") + " Volt");
+            testReport.Log(outside, "- Expected: " + low.ToString("0.000") + " < " + limitLabel + " < " + high.ToString("0.000"));
+            return false;
+        }
+
         public void Run(ITestReport testReport, AbortCallback abortCallback) {
-            double limitLow = -5.0;
-            double limitHigh = 5.0;
             double VccaV = 0.0;
             double VccaNominal = 1.3;
     	    double BattV = 0.0;
@@ -69,67 +109,37 @@
                 // Read first, because the version decides which of the checks below run.
                 pdaVersion = GetPDA_Version();
        
-                VccaV = MeasureADC(0);
-                BattV = MeasureADC(1);
-                LcdVddV = MeasureADC(2);
-                // Example: a reading of 3.384 V gives 3.384 / 0.188 = 18.0 V.
-                LcdVonV = MeasureADC(3) / 0.188;  // measured via resistor divider
-                        
-                limitLow = -10.0;
-                limitHigh = 10.0;
                 // ±10% of 1.3 V gives a window of 1.17 to 1.43 V, inclusive at both ends. A Vcore
-                // outside it is logged at Information level only, so it never adds a Failed entry.
-                if ((VccaV >= VccaNominal * (1 + (limitLow / 100))) && (VccaV <= VccaNominal * (1 + (limitHigh / 100)))) {
-			testReport.Log(TestResult.Information, "- Vcore: " + VccaV.ToString("0.000") + " Volt");
-		} else {
-         		testReport.Log(TestResult.Information, "- Vcore Failed: " + VccaV.ToString("0.000") + " Volt");
-			testReport.Log(TestResult.Information, "- Expected: " + (VccaNominal * (1 + (limitLow / 100))).ToString("0.000") + " < Vcore < " + 
-                                                                                   (VccaNominal * (1 + (limitHigh / 100))).ToString("0.000"));
-         	}
+                // outside it is logged at Information level only; just a failed measurement adds a
+                // Failed entry.
+                if (TryMeasure(testReport, "Vcore", 0, 1.0, out VccaV)) {
+			CheckWindow(testReport, TestResult.Information, "Vcore", "Vcore", VccaV, VccaNominal, -10.0, 10.0);
+		}
                 if (pdaVersion >= 1200) {
-			limitLow = -5.0;
-			limitHigh = 8.0;
-			// -5%/+8% of 4.8 V gives a window of 4.56 to 5.184 V.
-			if ((BattV >= BattNominal * (1 + (limitLow / 100))) && (BattV <= BattNominal * (1 + (limitHigh / 100)))) {
-				testReport.Log(TestResult.Information, "- VMain: " + BattV.ToString("0.000") + " Volt");
-			} else {
-				testReport.Log(TestResult.Failed, "- VMain Failed: " + BattV.ToString("0.000") + " Volt");
-				testReport.Log(TestResult.Failed, "- Expected: " + (BattNominal * (1 + (limitLow / 100))).ToString("0.000") + " < VMain < " + 
-                                                                                      (BattNominal * (1 + (limitHigh / 100))).ToString("0.000"));
+			// -5%/+8% of 4.8 V gives a window of 4.56 to 5.184 V. The hint on external power is
+			// only for a measured value outside of it.
+			if (TryMeasure(testReport, "VMain", 1, 1.0, out BattV) &&
+			    !CheckWindow(testReport, TestResult.Failed, "VMain", "VMain", BattV, BattNominal, -5.0, 8.0)) {
                                 testReport.Log(TestResult.Failed, "  (be shure to connect external power");
                                 testReport.Log(TestResult.Failed, "   during this test !)");
 			}
 
 			// Check LcdAVcc
-			limitLow = -5.0;
-			limitHigh = 8.0;
 			// The same -5%/+8% band around 5.0 V gives 4.75 to 5.4 V.
-			if ((LcdVddV >= LcdVddNominal * (1 + (limitLow / 100))) && (LcdVddV <= LcdVddNominal * (1 + (limitHigh / 100)))) {
-				testReport.Log(TestResult.Information, "- LCD_AVDD: " + LcdVddV.ToString("0.000") + " Volt");
-			} else {
-				testReport.Log(TestResult.Failed, "- LCD_AVDD Failed: " +LcdVddV.ToString("0.000") + " Volt");
-				testReport.Log(TestResult.Failed, "- Expected: " + (LcdVddNominal * (1 + (limitLow / 100))).ToString("0.000") + " < VLCD_AVdd < " + 
-                                                                                      (LcdVddNominal * (1 + (limitHigh / 100))).ToString("0.000"));
+			if (TryMeasure(testReport, "LCD_AVDD", 2, 1.0, out LcdVddV)) {
+				CheckWindow(testReport, TestResult.Failed, "LCD_AVDD", "VLCD_AVdd", LcdVddV, LcdVddNominal, -5.0, 8.0);
 			}
 			// Check LcdVon
-                        if (pdaVersion == 1200) {
+                        if (pdaVersion == 1200 && TryMeasure(testReport, "LCD_Von", 3, VonDivider, out LcdVonV)) {
 				// Only a version of exactly 1200 checks LcdVon: -17%/+11% of 18 V gives 14.94 to
 				// 19.98 V.
-				limitLow = -17.0;
-				limitHigh = 11.0;
-                                if ((LcdVonV >= LcdVonNominal * (1 + (limitLow / 100))) && (LcdVonV <= LcdVonNominal * (1 + (limitHigh / 100)))) {
-					testReport.Log(TestResult.Information, "- LCD_Von: " + LcdVonV.ToString("0.000") + " Volt");
-				} else {
-					testReport.Log(TestResult.Failed, "- LCD_Von Failed: " + LcdVonV.ToString("0.000") + " Volt");
-					testReport.Log(TestResult.Failed, "- Expected: " + (LcdVonNominal * (1 + (limitLow / 100))).ToString("0.000") + " < VLCD_Von < " + 
-                                                                                              (LcdVonNominal * (1 + (limitHigh / 100))).ToString("0.000"));
-				}
+				CheckWindow(testReport, TestResult.Failed, "LCD_Von", "VLCD_Von", LcdVonV, LcdVonNominal, -17.0, 11.0);
 			}
 			// Check external supply
-                        if (pdaVersion >= 1300) {
-                                // From version 1300 on, the same channel-3 result is reported as
-                                // Vext and only needs to reach 0.1 V. Versions 1201 to 1299 get
-                                // neither this check nor the LcdVon check.
+                        if (pdaVersion >= 1300 && TryMeasure(testReport, "Vext", 3, VonDivider, out LcdVonV)) {
+                                // From version 1300 on, channel 3 is reported as Vext and only
+                                // needs to reach 0.1 V. Versions 1201 to 1299 get neither this
+                                // check nor the LcdVon check, so channel 3 is not measured there.
                                 if (LcdVonV >= 0.1) {
 					testReport.Log(TestResult.Information, "- Vext: " + LcdVonV.ToString("0.000") + " Volt");
 				} else {
@@ -141,8 +151,8 @@
 			testReport.Log(TestResult.Information, "- (PDA PCB older than version 12)");
 		}
             } catch(Exception e) {
-                // An exception from any measurement skips every remaining check; Finished is still
-                // logged.
+                // Failed measurements are logged per supply and do not get here. Any other
+                // exception skips every remaining check; Finished is still logged.
                 testReport.Log(TestResult.Failed, "Could not measure voltage: " + e.Message);
             }
 
